The trace, error and warning methods accept extra values after the message, but those values never reach the log: a message with a `{0}` placeholder is written with the placeholder still in it. Messages that come without values have the opposite problem. Their braces are read as template syntax, so doubled braces in the text come out halved.

Values passed with a message should fill its placeholders. Without values, the message should be logged exactly as given, at every level and through `ClassedLog` too. The caller text should always be literal. Brace-free messages without values must log as they do today.

`ClassedTrace`, `ClassedError` and `ClassedWarning` all declare `params object[] args`, yet none of them touches it. Each one formats the caller and the message with `_format` and hands the single resulting string to Serilog. The signature promises that values can be supplied, and the body drops them without a sign. The comment in `ClassedTrace` even admits that only the caller and message are written. Somebody who writes a message with a placeholder gets an entry that lacks the very value they wanted to record.

There is a second side to the same fault. The joined string goes to Serilog as a message template, so any braces in it are interpreted. A placeholder with no value is rendered as its raw text, which hides the problem most of the time, but a doubled brace is an escape in template syntax and is rendered as one. Text that was never meant to be a template is therefore altered on its way to the log.

Two inputs show it. `ClassedTrace("App", "{0} retries", 3)` produces the template `App {0} retries` with no values, and the entry reads `App {0} retries`. `ClassedError("App", "bad token {{x}}")` produces the template `App bad token {{x}}`, and the entry reads `App bad token {x}`, which is not what the caller wrote.

Simply forwarding `args` to Serilog would cure the first case and leave the second. It would also open a new one: the caller text sits in the same template, so a string caller containing `{1}` would start to compete with the message for the supplied values. What is needed is a clear rule on who owns the braces. If values come along, the message is a template. If none do, it is plain text. The caller is plain text either way.

That rule fits how the program uses the logger. Calls such as the one in `CommunicationBaseObject` concatenate an exception message and a stack trace and pass no values, so their text is arbitrary and should never be parsed. I put the decision in one small method, `BuildTemplate`, with `EscapeBraces` beside it, so that the four public methods cannot drift apart. With no values it joins the parts through `_format` and doubles every brace in the result. With values it doubles only those in the caller text and leaves the message alone.

I considered filling the placeholders with `string.Format` before logging. That throws a `FormatException` when a placeholder has no matching value or a brace is unbalanced, and a logging call is a bad place to raise a new exception, especially inside an error handler. It would also flatten the values into text, whereas Serilog keeps them as properties of the event. So the values go to the `params` overloads of `Log.Information`, `Log.Error` and `Log.Warning`. One consequence is that Serilog's own rendering applies: a string value appears in quotes unless the placeholder carries the `l` format, as in `{0:l}`. Named placeholders work as well as numbered ones.

The other candidate was a constant template with the caller and the message as two properties. It is tidy, but it would change the template of every entry and attach new properties to all of them, which any sink or filter that looks at the template would notice. Escaping keeps the event for an ordinary message the same: if there is no brace in the joined text, `EscapeBraces` returns the same characters and Serilog receives the same template as before.

With the new lines, the first example builds `App {0} retries` and passes 3 with it, so the entry reads `App 3 retries`. The second builds `App bad token {{{{x}}}}`, which Serilog renders as `App bad token {{x}}`, exactly the caller's text. A message such as `missing {name}` without values still reads `missing {name}`, only now because the braces are escaped and not because a lookup failed.

Nulls need a little care. A caller can pass a literal null for `args`, which arrives as a null array, so `BuildTemplate` treats null and empty alike. A null message is accepted today because `string.Format` turns it into an empty string. I keep that by escaping the joined result in the plain case, and by never calling `Replace` on the message itself.

`ClassedLog` has no parameter for values, so its message is always plain text. It builds the template once ahead of the `switch` with null for the values and uses it in the three cases. An undefined level still reaches the default case and writes nothing. The comment on `_format` has to change too, since it states that braces in either part are read as placeholders, and the summaries of the three other methods should say what `args` does.

Tests should pin a numbered placeholder filled at each of the three levels, a message with doubled braces and no values rendered unchanged through all four methods, and a string caller containing `{0}` together with a message that takes a value, where only the message's placeholder is filled. A null `args` array and a null message should both still log without throwing. It is also worth asserting that a brace-free message yields the plain joined text as its template, because that is the promise to existing callers.

@@ -6,9 +6,8 @@
     public static class Logger
     {
         /// <summary>
-        /// Both the caller text and the message are substituted as plain text. The result is then
-        /// passed to Serilog as a message template, so any braces in either part are read as
-        /// template placeholders.
+        /// Joins the caller text and the message. The result is passed to Serilog as a message
+        /// template, so BuildTemplate escapes all braces that are not meant as placeholders.
         /// </summary>
         static readonly string _format = "{0} {1}";
 
@@ -47,28 +46,55 @@
         }
 
         /// <summary>
-        /// Writes an information entry to the log using the format "caller message"
+        /// Doubles all braces, so that Serilog writes them as text.
+        /// </summary>
+        static string EscapeBraces(string text)
+        {
+            return text.Replace("{", "{{").Replace("}", "}}");
+        }
+
+        /// <summary>
+        /// Builds the Serilog message template "caller message". The message is a template only if
+        /// there are values to fill it, otherwise it is plain text. The caller is always plain text.
+        /// </summary>
+        static string BuildTemplate(object caller, string message, object[] args)
+        {
+            string sCaller = GetCallerString(caller);
+
+            if (args == null || args.Length == 0)
+            {
+                // Escape the joined text, a null message has become an empty string here.
+                return EscapeBraces(string.Format(_format, sCaller, message));
+            }
+
+            return string.Format(_format, EscapeBraces(sCaller), message);
+        }
+
+        /// <summary>
+        /// Writes an information entry to the log using the format "caller message".
+        /// The args fill the placeholders in the message. Without args it is written as given.
         /// </summary>
         public static void ClassedTrace(object caller, String message, params object[] args)
         {
-            // Only the caller and message are written.
-            Log.Information(string.Format(_format, GetCallerString(caller), message));
+            Log.Information(BuildTemplate(caller, message, args), args);
         }
 
         /// <summary>
-        /// Writes an error entry to the log using the format "caller message"
+        /// Writes an error entry to the log using the format "caller message".
+        /// The args fill the placeholders in the message. Without args it is written as given.
         /// </summary>
         public static void ClassedError(object caller, String message, params object[] args)
         {
-            Log.Error(string.Format(_format, GetCallerString(caller), message));
+            Log.Error(BuildTemplate(caller, message, args), args);
         }
 
         /// <summary>
-        /// Writes a warning entry to the log using the format "caller message"
+        /// Writes a warning entry to the log using the format "caller message".
+        /// The args fill the placeholders in the message. Without args it is written as given.
         /// </summary>
         public static void ClassedWarning(object caller, String message, params object[] args)
         {
-            Log.Warning(string.Format(_format, GetCallerString(caller), message));
+            Log.Warning(BuildTemplate(caller, message, args), args);
         }
 
         /// <summary>
@@ -76,20 +102,23 @@
         /// </summary>
         public static void ClassedLog(object caller, LOG_LEVEL level, String message)
         {
+            // There are no values to fill in, so the message is always plain text.
+            string template = BuildTemplate(caller, message, null);
+
             // A value outside the three defined levels, such as a cast integer, falls to the
             // default case and writes nothing.
             switch (level)
             {
                 case LOG_LEVEL.TRACE:
-                    Log.Information(string.Format(_format, GetCallerString(caller), message));
+                    Log.Information(template);
                     break;
 
                 case LOG_LEVEL.WARN:
-                    Log.Warning(string.Format(_format, GetCallerString(caller), message));
+                    Log.Warning(template);
                     break;
 
                 case LOG_LEVEL.ERROR:
-                    Log.Error(string.Format(_format, GetCallerString(caller), message));
+                    Log.Error(template);
                     break;
 
                 default:
